Scrolling a long list with an image column costs more per cell than it should. Every realised cell evaluates a live binding for the stretch mode, although that value is fixed when the column is constructed. A mutable image returned by the subclass also stays change-tracked by every cell that displays it, even when it never changes. Make the stretch mode free of per-cell binding work. Let a subclass declare, by overriding a protected `FreezesImageSource` property, that its images are final and may be frozen. Existing subclasses that do not opt in must keep getting their images back untouched.

The constructor runs once per column, but what it puts into the `Image` factory is paid for on every cell the list realises. Today it puts in two bindings. The one for `Image.SourceProperty` depends on the row and has to exist. The one for `Image.StretchProperty` has `imageStretch` itself as its `Source`, so it can only ever produce the value the constructor received. WPF still creates a binding expression for it in each cell, attaches it, resolves the source and transfers the value. While scrolling, that is pure overhead.

The fix for this half is to set the value directly on the factory with `SetValue`. The factory then holds the stretch mode as a plain template value, at the same precedence a template binding has, so a cell ends up with the same `Stretch` as before. For a column built with `Stretch.Uniform` and 40 realised rows, the present lines give 80 binding expressions, two per cell. The new lines give 40, and each image still reads `Uniform`.

There is one difference at the margin. A binding swallows a value the property refuses, so an undefined value such as `(Stretch)99` leaves the image on the property's default today. `SetValue` checks the value against the property and throws `ArgumentException` from the constructor. No defined member of `Stretch` is affected, and a caller passing a cast integer is making a mistake that is better seen early. I still state it in the constructor's documentation, because it is a visible change.

The second cost is in the converter. `Convert` returns whatever `GetImageSource` produces. An `ImageSource` is a `Freezable`, and while it is unfrozen WPF has to watch it for changes on behalf of each element that uses it. A subclass that returns one shared status icon for all rows therefore collects change tracking from every cell showing it, and that set grows and shrinks as cells come and go. A frozen instance needs none of that, and freezing it once serves every later cell.

I do not want to freeze unconditionally. A subclass may legitimately keep a `DrawingImage` or similar and alter it later so that the cells repaint. Freezing it behind the subclass's back would turn that later change into an exception. Handing out a frozen copy instead would avoid the exception but lose the live update, and it would clone on every conversion, which is the opposite of the aim. Only the subclass knows whether its images are final, so it has to be the one to say so. A protected virtual property that returns false by default does that without disturbing anyone who already derives from this class.

I considered remembering the image per row item as well. The converter is called again whenever a row is realised, so it looks tempting. But `GetImageSource` takes an arbitrary object and may well choose the image from mutable state on it, and a remembered answer would then go stale. That is a change in results, so I leave the call frequency alone and only make what follows each call cheaper.

The freeze itself needs care in three cases. `GetImageSource` may return null, which must still pass through as null. An image that is already frozen needs nothing done. And some images cannot be frozen at the moment, for instance a `BitmapImage` that is still downloading, where calling `Freeze` would throw. Testing `IsFrozen` and `CanFreeze` through a property pattern covers all three, since the pattern does not match null. A downloading bitmap is simply returned as it is, and if the subclass returns the same instance for a later cell once it has loaded, it is frozen then. I read the property inside `Convert`, not in the constructor, so no virtual member runs before the derived constructor has finished.

As an example, take a subclass that returns one unfrozen, loaded `BitmapImage` for every row. Under the present line the first conversion returns that instance with `IsFrozen` false, and so does every one after it. Under the new lines nothing differs if the subclass does not override the property. If it returns true, the first conversion freezes the instance and returns the same reference with `IsFrozen` true, and later conversions skip the freeze.

Tests should pin down that an image created from the column's cell template carries the constructor's stretch mode and has no binding on `Image.StretchProperty`. They should also check that the converter returns the same reference in both settings, leaves it unfrozen by default, freezes it when the subclass opts in, and passes null through. An instance whose `CanFreeze` is false should come back without an exception. WPF objects need an STA thread, so these tests have to run on one.

@@ -9,6 +9,11 @@
 /// <summary>
 /// 画像列を表します。
 /// </summary>
+/// <remarks>
+/// セルはスクロールのたびに生成されるため、セルごとの処理は最小限に保ちます。
+/// 返した画像を後から変更しない派生クラスは、<see cref="FreezesImageSource"/> をオーバーライドして
+/// <see langword="true"/> を返すと、セルごとの変更監視を省略できます。
+/// </remarks>
 public abstract class ImageGridViewColumn : GridViewColumn, IValueConverter
 {
     /// <summary>
@@ -21,7 +26,8 @@
     /// <summary>
     /// 画像列を初期化します。
     /// </summary>
-    /// <param name="imageStretch">伸縮モード。</param>
+    /// <param name="imageStretch">伸縮モード。すべてのセルに同じ値が適用されます。</param>
+    /// <exception cref="ArgumentException"><paramref name="imageStretch"/> が定義されていない値の場合にスローされます。</exception>
     protected ImageGridViewColumn(Stretch imageStretch)
     {
         // The factory builds one Image for each cell the template renders.
@@ -31,10 +37,9 @@
         var sourceBinding = new Binding { Converter = this, Mode = BindingMode.OneWay };
         imageFactory.SetBinding(Image.SourceProperty, sourceBinding);
 
-        // A binding with a fixed Source gives every cell the same Stretch value passed to the
-        // constructor.
-        var stretchBinding = new Binding { Source = imageStretch };
-        imageFactory.SetBinding(Image.StretchProperty, stretchBinding);
+        // The stretch mode never changes after construction, so it is a plain template value.
+        // A binding here would cost one more binding expression for every realized cell.
+        imageFactory.SetValue(Image.StretchProperty, imageStretch);
 
         var dt = new DataTemplate { VisualTree = imageFactory };
         // GridViewColumn ignores CellTemplate while DisplayMemberBinding is set. Leave
@@ -55,7 +60,18 @@
     {
         // Unlike ConverterGridViewColumn, no type check is done. The row item, possibly null, goes
         // to GetImageSource as is.
-        return GetImageSource(value);
+        var source = GetImageSource(value);
+
+        // WPF tracks changes of an unfrozen image for every cell that shows it. Freezing it once
+        // removes that cost for all later cells that get the same instance.
+        // The pattern skips null, images that are already frozen, and images that cannot be frozen
+        // yet, such as a bitmap that is still downloading.
+        if (FreezesImageSource && source is { IsFrozen: false, CanFreeze: true })
+        {
+            source.Freeze();
+        }
+
+        return source;
     }
 
     /// <summary>
@@ -76,6 +92,20 @@
     /// 画像のソースを取得します。
     /// </summary>
     /// <param name="value">画像ソースの取得に使用する値。</param>
-    /// <returns>画像ソース。</returns>
+    /// <returns>
+    /// 画像ソース。<see cref="FreezesImageSource"/> が <see langword="true"/> の場合、
+    /// 返したインスタンスは固定され、以後変更できません。
+    /// </returns>
     protected abstract ImageSource GetImageSource(object value);
+
+    /// <summary>
+    /// <see cref="GetImageSource"/> が返した画像を固定 (Freeze) するかどうかを取得します。
+    /// </summary>
+    /// <value>
+    /// 画像を固定する場合は <see langword="true"/>。既定値は <see langword="false"/> です。
+    /// </value>
+    /// <remarks>
+    /// 返した画像を後から変更する派生クラスでは、<see langword="true"/> を返さないでください。
+    /// </remarks>
+    protected virtual bool FreezesImageSource => false;
 }
